Checking a receipt before it is sent stops at the first thing missing. Someone with two empty photo slots and no signature has to submit again and again to find out what else is needed. A locally taken photo whose file has gone from the device is not noticed until after the user has confirmed. Please have one submit attempt tell the user everything that is wrong, naming each photo and the signature, lost photo files included, before the confirmation question appears. A receipt with a single empty item should show the same text as today.

The check in CaptureCut is one if / else-if chain: first photo, second photo, third photo, signature. Each branch shows its own message and ends the coroutine, so whichever condition fails first hides all the later ones. Nothing in the chain remembers what else is wrong. That shape is the whole cause of the repeated submits, and reordering the branches would not help.

The second gap sits between the check and the sending. A slot passes when its ImageCallBcak says the image was loaded locally or from the web. For a local one, though, the bytes come from a jpg under Application.persistentDataPath named after the object. The check never looks at that file. Only LoadTexture does, and it runs from the callback after the user has already agreed to submit.

When the file is gone at that point, LoadTexture shows 找不到图片 and returns null, and the null goes on to AddBinaryData. That call probably throws on a null array, but even if it does not, the user has confirmed a receipt that cannot be complete, and the message does not say which of the three photos is affected. The same question can be asked before the confirmation, when the answer is still useful.

So I want the check to gather before it speaks. One method goes through the three slots and the signature and collects the labels of empty items in one list and the labels of photos with a lost file in another. It returns the finished text. CaptureCut then has a single decision: if there is text, show it under the same title as now, otherwise go on to the existing question.

The existing wording makes this easy. All four present messages are a label followed by 不可为空: 卸货中照片, 卸货完照片, 入库单照片 and 手写签字. If I keep the labels as constants and append the ending once, a single empty item produces exactly the text it produces today. Several items are joined with 、, which reads naturally in Chinese and keeps the message to one line.

I considered simply showing one message box per problem. I decided against it because I would have to know how MessageBox behaves when it is called several times in a row, and it may well just overwrite its text. Joining the four complete sentences with line breaks would be safe, but it repeats the ending up to four times and makes a taller box. Two short lines at most is the better fit, though the box on the smallest screen still has to be checked by eye.

Lost files get their own line rather than being lumped in with empty slots. To the user the slot visibly holds a picture, so being told that it must not be empty would be confusing. I reuse the phrase 找不到图片 that LoadTexture already shows and follow it with the labels of the affected photos, so the person knows which one to take again.

Take a receipt where the first and third slots are empty, the second holds a web image and nothing is signed. Under the present lines the first submit shows 卸货中照片不可为空 and nothing more. After that is fixed the next shows 入库单照片不可为空, and the one after that 手写签字不可为空. With the new check the first submit shows 卸货中照片、入库单照片、手写签字不可为空, and one round of corrections is enough.

Now take a signed receipt whose three slots all hold local photos, where the object in the second slot is called pic2 and pic2.jpg no longer exists. Today every branch of the chain is passed over, the question 您确认要提交了吗？ appears, and the missing file only surfaces after the answer. With the new check, File.Exists is false for that path, the message is 找不到图片：卸货完照片, and the question is not asked at all.

Web images need care. The upload only sends a photo that is loaded locally and not from the web, so a web image has no need of a local file, and demanding one would block a receipt that goes through today. The order page has a button for uploading a receipt again, so slots filled from the web are probably common there. The file check must therefore apply to precisely the photos the upload would send.

To keep those two places from drifting apart I want one small predicate for that condition, used both in the check and in the three spots of UpLoadReceipt that spell it out now. It keeps the null test, so the upload's decisions are the same as before. In the same way the path gets built in one method which LoadTexture and the check both call. Otherwise a later change to the folder or the extension could make the check approve a file the upload cannot find.

LoadTexture keeps its own existence test, message and null return. A file can still vanish between the check and the answer to the question, and TextureToByte is public, so other code may rely on that result. What changes is how often this path is reached, and its comment should say so. The header comment also needs to mention the file check and the combined message, and the remark that only the first failure is reported has to go.

On the language side, System.IO and System.Collections.Generic are already imported, so no new using is needed. The code relies on WWW, which suggests an older Unity and perhaps an older .NET profile, so I pass arrays to string.Join instead of the lists themselves; the overload taking a sequence came later. The capture and the tenth of a second that follows it stay ahead of the check as they are, and the coroutine still yields once after showing a message.

A test should pin down four things. Each item missing alone gives its present text, character for character. Several missing items come out in the order first, second, third photo, then signature. An empty slot together with a lost file gives two lines, for instance 卸货中照片不可为空 followed by 找不到图片：入库单照片. And a web image without a local file raises no complaint, so a signed receipt made only of web images still reaches the confirmation question.

@@ -1,8 +1,10 @@
 /*
  * Collects an order's receipt, made of three photos and a handwritten signature, and uploads it
  * with the order id. UploadReceipt starts the CaptureCut coroutine, which captures the signature,
- * waits briefly and checks that every photo slot has an image and that the signature was written.
- * It then asks the user to confirm. Confirming calls UpLoadReceipt, which reads the signature file
+ * waits briefly and checks that every photo slot has an image, that the file of each locally taken
+ * photo is still there and that the signature was written. Everything found wrong is named in one
+ * message; only a complete receipt goes on to the question that asks the user to confirm.
+ * Confirming calls UpLoadReceipt, which reads the signature file
  * and the locally taken photos and posts the form; ReceiptResult handles the reply.
  */
 using System.Collections;
@@ -17,6 +19,13 @@
     public DataControl image1;
     public DataControl image2;
     public DataControl image3;
+
+    // Names of the receipt's parts as the user reads them in the messages.
+    private const string Photo1Label = "卸货中照片";
+    private const string Photo2Label = "卸货完照片";
+    private const string Photo3Label = "入库单照片";
+    private const string SignatureLabel = "手写签字";
+
     // Use this for initialization
     void Start () {
 		
@@ -39,27 +48,12 @@
         // reads its result.
         signature.Capture();
         yield return new WaitForSeconds(0.1f);
-        // A slot passes when it has an ImageCallBcak child whose image was loaded locally or from
-        // the web. Checks run in order image1, image2, image3, then signature, and only the first
-        // failure is reported, after which the coroutine ends without uploading.
-        if (image1.GetComponentInChildren<ImageCallBcak>() == null || (!image1.GetComponentInChildren<ImageCallBcak>().isImageLoaded && !image1.GetComponentInChildren<ImageCallBcak>().ImageLoadedFromWeb))
-        {
-            MessageBox.ShowMessage("卸货中照片不可为空", "示例物流——温馨提示");
-            yield return null;
-        }
-        else if (image2.GetComponentInChildren<ImageCallBcak>() == null || (!image2.GetComponentInChildren<ImageCallBcak>().isImageLoaded && !image2.GetComponentInChildren<ImageCallBcak>().ImageLoadedFromWeb))
-        {
-            MessageBox.ShowMessage("卸货完照片不可为空", "示例物流——温馨提示");
-            yield return null;
-        }
-        else if (image3.GetComponentInChildren<ImageCallBcak>() == null || (!image3.GetComponentInChildren<ImageCallBcak>().isImageLoaded && !image3.GetComponentInChildren<ImageCallBcak>().ImageLoadedFromWeb))
-        {
-            MessageBox.ShowMessage("入库单照片不可为空", "示例物流——温馨提示");
-            yield return null;
-        }
-        else if (!signature.isAfterWrite)
-        {
-            MessageBox.ShowMessage("手写签字不可为空", "示例物流——温馨提示");
+        // All problems are reported together in one message, after which the coroutine ends
+        // without uploading.
+        string problems = DescribeProblems();
+        if (problems.Length > 0)
+        {
+            MessageBox.ShowMessage(problems, "示例物流——温馨提示");
             yield return null;
         }
         else
@@ -73,6 +67,53 @@
             MessageBox.ShowQuestion("您确认要提交了吗？");
         }
     }
+    /// <summary>
+    /// Collects everything that keeps the receipt from being sent, in the order image1, image2,
+    /// image3, then signature. Returns the text to show, or an empty string when the receipt is
+    /// complete.
+    /// </summary>
+    private string DescribeProblems()
+    {
+        List<string> empty = new List<string>();
+        List<string> lost = new List<string>();
+        CheckPhoto(image1, Photo1Label, empty, lost);
+        CheckPhoto(image2, Photo2Label, empty, lost);
+        CheckPhoto(image3, Photo3Label, empty, lost);
+        if (!signature.isAfterWrite)
+        {
+            empty.Add(SignatureLabel);
+        }
+
+        List<string> lines = new List<string>();
+        if (empty.Count > 0)
+        {
+            lines.Add(string.Join("、", empty.ToArray()) + "不可为空");
+        }
+        if (lost.Count > 0)
+        {
+            lines.Add("找不到图片：" + string.Join("、", lost.ToArray()));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+    // A slot is empty unless it has an ImageCallBcak child whose image was loaded locally or from
+    // the web. A photo that would be sent also needs its file on the device.
+    private void CheckPhoto(DataControl slot, string label, List<string> empty, List<string> lost)
+    {
+        ImageCallBcak icb = slot.GetComponentInChildren<ImageCallBcak>();
+        if (icb == null || (!icb.isImageLoaded && !icb.ImageLoadedFromWeb))
+        {
+            empty.Add(label);
+        }
+        else if (IsLocalPhoto(icb) && !File.Exists(PhotoPath(icb.name)))
+        {
+            lost.Add(label);
+        }
+    }
+    // True for the photos that UpLoadReceipt sends.
+    private bool IsLocalPhoto(ImageCallBcak icb)
+    {
+        return icb != null && icb.isImageLoaded && !icb.ImageLoadedFromWeb;
+    }
     //提交回执
     public void UploadReceipt()
     {
@@ -97,17 +138,17 @@
         ImageCallBcak icb = image1.GetComponentInChildren<ImageCallBcak>();
         // Only photos loaded locally, not from the web, are sent; a web-loaded image adds no field
         // for its slot.
-        if (icb != null && icb.isImageLoaded && !icb.ImageLoadedFromWeb)
+        if (IsLocalPhoto(icb))
         {
             form.AddBinaryData("picture1", TextureToByte(icb.name));
         }
         icb = image2.GetComponentInChildren<ImageCallBcak>();
-        if (icb != null && icb.isImageLoaded && !icb.ImageLoadedFromWeb)
+        if (IsLocalPhoto(icb))
         {
             form.AddBinaryData("picture2", TextureToByte(icb.name));
         }
         icb = image3.GetComponentInChildren<ImageCallBcak>();
-        if (icb != null && icb.isImageLoaded && !icb.ImageLoadedFromWeb)
+        if (IsLocalPhoto(icb))
         {
             form.AddBinaryData("picture3", TextureToByte(icb.name));
         }
@@ -148,11 +189,15 @@
     {
         return LoadTexture(name);
     }
+    // The file name comes from the image object's name, e.g. an object named "pic1" maps to
+    // persistentDataPath + "/pic1.jpg".
+    private string PhotoPath(string name)
+    {
+        return Application.persistentDataPath + "/" + name + ".jpg";
+    }
     byte[] LoadTexture(string name)
     {
-        // The file name comes from the image object's name, e.g. an object named "pic1" maps to
-        // persistentDataPath + "/pic1.jpg".
-        string path = Application.persistentDataPath + "/" + name + ".jpg";
+        string path = PhotoPath(name);
         if (File.Exists(path))
         {
             FileStream files = File.OpenRead(path);
@@ -164,7 +209,8 @@
             return imgByte;
         }
         // A missing file shows a message and returns null, which is then passed to AddBinaryData
-        // as that picture's data.
+        // as that picture's data. DescribeProblems looks for the file before the user confirms, so
+        // during an upload this is left for a file that goes missing in between.
         MessageBox.ShowMessage("找不到图片", "示例物流——温馨提示");
         return null;
     }
